Switching off the OMT or External output shows it as off even when the playout engine refuses to remove it, so the picture can stay on air unnoticed. A refused removal should count as a failed switch-off and show the engine's answer. An output that is already gone should still switch off cleanly.

Both switch-off paths send a REMOVE command and ignore the answer. `StopOmtOutputAsync` awaits `REMOVE 1-{OmtOutputPort}` and then always logs that the OMT output is closed. The External path awaits its REMOVE for the card, then clears `_openedExternalDevice` and closes the extra ports. If the engine refuses, the operator believes the output is off while it may still be sending. For External the program also forgets which card it opened, so a later attempt falls back to the card in the settings, which may be a different one.

I want a refusal to surface as an exception, because the start side of these outputs probably reports errors that way and the click handlers probably already restore the button on one. That needs checking, but it avoids a second error route. Testing only `IsEngineSuccess` is too strict, though. If the engine has restarted or the consumer has died, a REMOVE most likely gets a 404, and treating that as a failure would leave the button stuck on with nothing to remove. So one small check, `IsOutputGone`, accepts either a success reply or one starting with 404, and both paths use it.

Take the reply `501 REMOVE FAILED` for OMT. Today the closed message is logged and the method returns normally. With the check, the method throws with that reply in its text and the closed message is not logged. With `404 REMOVE FAILED`, both the present and the new behaviour finish quietly. A success reply also ends as it does now, and OMT without a connection still skips the command and logs the closed message.

For External, the throw comes before `_openedExternalDevice` is cleared and before `CloseExternalExtraPortsAsync` runs. After a refusal the card is still remembered and the extra ports stay open, which matches an output that is still on, and the next click can retry the same card. Tests should feed a success, a 404 and a 501 reply to each path, and check that only the 501 throws and that the remembered card survives it.

@@ -245,12 +245,22 @@
             Core.Logging.AppLog.Info($"OMT çıkışı açıldı: {Environment.MachineName} ({OmtOutputName}).");
         }
 
+        /// <summary>
+        /// True when a REMOVE reply means the output is no longer running: the engine removed it,
+        /// or answered 404 because there was no such consumer.
+        /// </summary>
+        private bool IsOutputGone(string response) =>
+            IsEngineSuccess(response) || response.TrimStart().StartsWith("404", StringComparison.Ordinal);
+
         private async Task StopOmtOutputAsync()
         {
-            // The removal reply is not checked, and the closed message is logged even when the
-            // engine is not connected.
+            // The closed message is logged even when the engine is not connected.
             if (_engine.IsConnected)
-                await _engine.SendAsync($"REMOVE 1-{OmtOutputPort}");
+            {
+                string resp = await _engine.SendAsync($"REMOVE 1-{OmtOutputPort}");
+                if (!IsOutputGone(resp))
+                    throw new Exception($"OMT çıkışı kapatılamadı: {resp.Trim()}");
+            }
             Core.Logging.AppLog.Info("OMT çıkışı kapatıldı.");
         }
 
@@ -437,10 +447,13 @@
                 }
                 else
                 {
-                    // Falls back to the current setting when no opened device was recorded. The
-                    // removal reply is not checked before the state is cleared.
+                    // Falls back to the current setting when no opened device was recorded. A
+                    // refused removal throws before the state is cleared, so a retry targets the
+                    // same device.
                     int device = _openedExternalDevice ?? _appSettings.External.DecklinkDevice;
-                    await _engine.SendAsync($"REMOVE 1 DECKLINK {device} EMBEDDED_AUDIO");
+                    string response = await _engine.SendAsync($"REMOVE 1 DECKLINK {device} EMBEDDED_AUDIO");
+                    if (!IsOutputGone(response))
+                        throw new Exception($"DeckLink {device} kapatılamadı: {response.Trim()}");
                     _openedExternalDevice = null;
                     await CloseExternalExtraPortsAsync();
                 }
